Sprite backgrounds can only be framed one way. They are always enlarged until they cover the view, always cropped evenly left and right, and vertically either centred or resting on the bottom edge. Art with its subject at the top or to one side loses that subject on some aspect ratios, and artwork that must be seen whole cannot be.

Let designers choose in the Inspector whether a sprite fills the view or is shown whole, and which part of it is favoured on each axis. Scripts should be able to change both at runtime. Existing backgrounds and gradient quads must look as they do today.

The sprite branch of AdjustBackground makes two decisions, and both are close to hard-wired. The scale is Mathf.Max of zoomHorz and zoomVert, so the sprite always covers the view and whichever axis overshoots is cropped. The position has x fixed at 0, and y is either 0 or the value that rests the sprite's bottom edge on the bottom of the view, depending on centered.

That leaves real gaps. A sprite that is wide for the screen loses the same amount on the left and on the right, whatever is painted there. A tall one can keep its bottom or its middle, but never its top. And since the larger zoom is the only one ever used, a picture whose proportions differ from the view cannot be shown whole.

Two settings cover this: how the sprite is sized, and which part of it is favoured. I treat them as one feature because they meet in the same few lines and answer one question, namely how the art sits in the view. With only a sizing choice the crop problem remains. With only a placement choice there is still no way to see the entire image.

For sizing I want a small enum with Cover and Contain. Cover keeps Mathf.Max and Contain uses Mathf.Min. Both apply one zoom to x and y, so proportions hold. A stretch mode would be easy, since both zooms are already computed, but it would distort the art, and the present comment says that avoiding distortion is the point of the single zoom. I leave it out.

For placement I prefer a point in 0..1 on each axis over a list of named corners and edges. The gradient area next to it is already expressed as fractions of the view, so the convention is familiar, and a subject a third of the way across can be favoured precisely. Zero means left or bottom, one means right or top, and OnValidate can clamp the point just as it clamps the gradient corners.

The formula is short. On each axis the overflow is the scaled sprite size minus the view size, and the position is (0.5 - focus) times that overflow. At focus 0 the low edges of sprite and view coincide, at 1 the high edges do, and at 0.5 the position is 0. When the sprite is smaller than the view the overflow is negative, and the same expression still lines up the matching edges, so Contain needs no separate case.

This also absorbs the existing flag. With centered on, the vertical focus is 0.5 and y is 0. With it off, the focus is 0 and y is half of the sprite height minus the view height, which is the present -orthoCam.orthographicSize + (spriteSize.y*0.5f) written differently, because the view height is twice the orthographic size. Horizontally both cases are 0.5, which gives the present x of 0.

I don't want to replace centered, though. It is a serialized field, so scenes and prefabs probably carry values for it, and dropping it would silently move their backgrounds. Instead a second checkbox, off by default, decides whether the explicit focus is used. While it is off, the focus is derived from centered. The sizing choice defaults to Cover, so a component saved before these fields exist keeps its framing.

Take an orthographic size of 5 at 16:9, a view of about 17.78 by 10 units, and a square sprite 10.24 units on a side. The zooms are about 1.736 and 0.977. Today the larger one wins, the sprite becomes about 17.78 units square, and with centered off y is -5 + 8.89, or 3.89. Under the new lines the defaults give 0.5 times 7.78, again 3.89. A vertical focus of 1 gives -3.89, which puts the sprite's top edge at 5, exactly the top of the view. With Contain the sprite is 10 by 10 and sits at 0, 0, leaving about 3.89 units uncovered on each side.

Now a sprite of 20.48 by 10.24 units in a 4:3 view of about 13.33 by 10. The zooms are about 0.651 and 0.977, so covering makes it 20 by 10, and today x is 0 with about 3.33 units lost on each side. A horizontal focus of 1 gives an x of about -3.33, so the right edge lands at 6.67, the right edge of the view, and the whole crop falls on the left.

For scripts I plan a property for each setting. Reading the focus returns the one actually in force, including the one implied by centered, and AdjustBackground can read the same property so there is a single source of truth. Writing it clamps the value and switches the explicit focus on, because otherwise the assignment would have no visible effect. Anyone reading the Inspector in play mode will see that checkbox turn on, which is right.

A runtime write should show at once, so both setters run AdjustBackground again. The timing needs care: AdjustBackground reads orthoCam.orthographic before it looks at the renderer, and a script could set a property on an object that has never been active. _transform is probably filled in on enable, after the camera lookup, which I still have to check, and I use it as the sign that adjusting is safe. Before that point the value is only stored, and the first adjustment uses it. LockBackground keeps its meaning: AdjustBackground returns early while it is set, so a write then is kept but moves nothing until a later adjustment after unlocking.

The gradient branch stays out of this. It scales its axes separately and places itself through gradientAreaMin and gradientAreaMax, so a focus would compete with those. The field comments should say that the new settings concern sprites only, and the class summary should mention sprites too, since it speaks only of a quad. Contain also needs a comment saying that the camera's own background shows in the uncovered bands, so nobody takes them for a fault.

Tests should first pin the defaults: with centered on and off, scale and position match the present results within float tolerance. Then, for focus 0 and 1 on each axis, the matching edges of sprite and view should coincide, both for an overflowing sprite and for one under Contain. A focus of (2, -1) should read back as (1, 0). Last, a write while LockBackground is set should leave the transform alone, and a write before the object is ever active should not throw.

@@ -2,19 +2,41 @@
 
 /// <summary>
 /// Resizes the background quad to be the same size as the camera's viewport
-/// This script expects to be attached to a quad
+/// This script expects to be attached to a quad, or to have a sprite on itself or on a child
+/// A sprite keeps its proportions and is framed according to SpriteFit and SpriteFocus
 /// The camera must be a static orthographic camera
 /// </summary>
 public class ModuleBackground : MonoBehaviour
 {
     /// <summary>
+    /// How a sprite background is sized against the view. The gradient quad ignores it.
+    /// </summary>
+    public enum SpriteFitMode
+    {
+        // Fills the whole view and crops the axis that overshoots.
+        Cover,
+        // Shows the whole sprite; the camera's own background stays visible beside it.
+        Contain
+    }
+
+    /// <summary>
     /// Falls back to Camera.main, then to any camera found in the scene; with no camera at all, the
     /// orthographic check in Awake fails.
     /// </summary>
     public Camera orthoCam;
     public Vector2 gradientAreaMin = new Vector2(0f, 0f);
     public Vector2 gradientAreaMax = new Vector2(1f, 1f); 
+    /// <summary>
+    /// Vertical placement of a sprite while useSpriteFocus is off: centered in the view, or
+    /// resting on its bottom edge.
+    /// </summary>
     [SerializeField] private bool centered;
+    [SerializeField] private SpriteFitMode spriteFit = SpriteFitMode.Cover;
+    /// <summary>
+    /// Places a sprite by spriteFocus instead of by the centered flag.
+    /// </summary>
+    [SerializeField] private bool useSpriteFocus;
+    [SerializeField] private Vector2 spriteFocus = new Vector2(0.5f, 0f);
     private Sprite sprite;
 
     public bool LockBackground
@@ -34,6 +56,9 @@
         gradientAreaMin.y = Mathf.Clamp01(gradientAreaMin.y);
         gradientAreaMax.x = Mathf.Clamp01(gradientAreaMax.x);
         gradientAreaMax.y = Mathf.Clamp01(gradientAreaMax.y);
+        // Outside 0..1 a covering sprite would be pushed away from the edge of the view.
+        spriteFocus.x = Mathf.Clamp01(spriteFocus.x);
+        spriteFocus.y = Mathf.Clamp01(spriteFocus.y);
     }
 
     private void Awake()
@@ -85,6 +110,42 @@
         }
     }
 
+
+    /// <summary>
+    /// Sizing of a sprite background. Setting it adjusts the background right away.
+    /// </summary>
+    public SpriteFitMode SpriteFit
+    {
+        get { return spriteFit; }
+        set
+        {
+            spriteFit = value;
+            AdjustIfReady();
+        }
+    }
+
+    /// <summary>
+    /// The part of a sprite that is favoured in the view: 0,0 is bottom left and 1,1 is top right.
+    /// Setting it overrides the centered flag and adjusts the background right away.
+    /// </summary>
+    public Vector2 SpriteFocus
+    {
+        get { return useSpriteFocus ? spriteFocus : new Vector2(0.5f, centered ? 0.5f : 0f); }
+        set
+        {
+            spriteFocus = new Vector2(Mathf.Clamp01(value.x), Mathf.Clamp01(value.y));
+            useSpriteFocus = true;
+            AdjustIfReady();
+        }
+    }
+
+    private void AdjustIfReady()
+    {
+        // Before the first enable there is no camera or renderer to work with; the stored values
+        // are then picked up by the first adjustment.
+        if (_transform != null)
+            AdjustBackground();
+    }
 
     public void AdjustBackground()
     {
@@ -122,18 +183,11 @@
         float zoomHorz = horzSize / backgroundSize.x;
         float zoomVert = verticalSize / backgroundSize.y;
         if(sprite != null) {
-            // The larger zoom is used so the sprite covers the whole view without distortion and
-            // crops the other axis.
-            float mostZoom = Mathf.Max(zoomHorz, zoomVert);
-            _transform.localScale = new Vector3(mostZoom, mostZoom, _transform.localScale.z);
-            Vector3 spriteSize = (sprite != null ? sprite.bounds.size : (Vector3)backgroundSize) * mostZoom;
-            float yPos = 0f;
-            if (!centered) {
-                // When not centered, the sprite's bottom edge is aligned with the bottom of the
-                // view.
-                yPos = -orthoCam.orthographicSize + (spriteSize.y*0.5f);
-            }  
-            _transform.position = new Vector3(0, yPos, _transform.position.z);
+            // One zoom for both axes keeps the sprite free of distortion.
+            float zoom = GetSpriteZoom(zoomHorz, zoomVert);
+            _transform.localScale = new Vector3(zoom, zoom, _transform.localScale.z);
+            Vector2 spritePos = GetSpritePosition(sprite.bounds.size * zoom, new Vector2(horzSize, verticalSize));
+            _transform.position = new Vector3(spritePos.x, spritePos.y, _transform.position.z);
         } else {
             // Gradient quad is kind of special. It is resized to be exactly the same as the camera area, 
             // and then it is positioned depending on the gradientArea min and max, which denote the areas where the gradient should be.
@@ -153,4 +207,21 @@
             _transform.position = new Vector3(xPos, yPos, _transform.position.z);
         }
     }
+
+    private float GetSpriteZoom(float zoomHorz, float zoomVert)
+    {
+        // The smaller zoom fits the whole sprite into the view, the larger one covers the view.
+        if (spriteFit == SpriteFitMode.Contain)
+            return Mathf.Min(zoomHorz, zoomVert);
+        return Mathf.Max(zoomHorz, zoomVert);
+    }
+
+    private Vector2 GetSpritePosition(Vector2 spriteSize, Vector2 viewSize)
+    {
+        // The overflow is positive where the sprite is cropped and negative where it falls short.
+        // Focus 0 aligns the left or bottom edges, 1 the right or top edges, and 0.5 centers.
+        Vector2 focus = SpriteFocus;
+        Vector2 overflow = spriteSize - viewSize;
+        return new Vector2((0.5f - focus.x) * overflow.x, (0.5f - focus.y) * overflow.y);
+    }
 }
